When a scheduled task is added with a start time that is already past, its stored next start time can be past as well, because it is always exactly one period after the start. Saving an edited period, unit or start time through Update or BantchUpdate leaves the next start time as posted, so it can disagree with the new schedule. Add should store the first slot still ahead of the server clock. Update and BantchUpdate should do the same when called with the query parameter reschedule=true, and behave as they do today without it.

Add is currently the only place that derives NEXT_START_TIME. It reads TASK_START_TIME, uses SYNC_UNIT to choose seconds, minutes, hours or days, adds PERIODIC_TIME once and stores the result through WitUpdate. Nothing in that calculation looks at the clock. The value is right when the start lies in the future or less than one period back. For anything older, the stored next start is itself a moment that has already gone by.

Take a task with TASK_START_TIME 2024-03-01 08:00, SYNC_UNIT 1 and PERIODIC_TIME 15, added while the server clock reads 2024-03-04 10:07. The present code stores 2024-03-01 08:15, more than three days in the past. The slot a user would expect is 10:15 on 4 March. Whatever runs these tasks probably reads NEXT_START_TIME, and a past value forces it either to fire off schedule or to catch up slot by slot.

Update and BantchUpdate have the other half of the problem. Both pass the posted entity or list straight to the base helper. If someone changes a period from 15 minutes to 2 hours, the posted NEXT_START_TIME still belongs to the old rhythm unless the client repeats the server's arithmetic, including the rule that every unknown SYNC_UNIT means days. That rule belongs in one place on the server, so the calculation has to become reachable from all three endpoints.

I do not want Update to recompute unconditionally. A caller may legitimately post a NEXT_START_TIME of its own choosing, for instance after a run has finished or to postpone a task once, and silently overwriting it would break that. An optional query parameter named reschedule, defaulting to false, keeps every existing request and every existing C# call working. The entity stays in the body, so the posted JSON keeps its shape, and the list endpoint takes the same parameter for the whole list.

A separate endpoint for rescheduling is the obvious alternative, but it would do exactly what Update does plus one calculation, and it would need a twin for lists. The parameter says the same thing with less surface. Add needs no parameter: it already overwrites whatever NEXT_START_TIME the caller posts, so clients cannot be depending on their own value surviving there.

For the calculation I keep the unit switch as it is in meaning and let it return the first slot after the start. The difference between that slot and the start is the interval. If the first slot is still ahead of the clock, it is the answer, so such tasks get precisely today's value. Otherwise I divide the elapsed ticks by the interval's ticks, add one, and step that many intervals from the start.

In the example, 4447 minutes have elapsed, which is 296 whole periods of 15 minutes. Stepping 297 periods from the start gives 4455 minutes, which is 2024-03-04 10:15. The result stays on the grid defined by the start time. Adding one period to the current time would be simpler but would give 10:22, and the task would drift away from its quarter hours depending on when somebody pressed save.

The division always produces a slot strictly after the clock. If the clock reads exactly 10:15 in that example, 297 whole periods have elapsed and the answer is 10:30, not 10:15. That matches the comparison with the first slot, which is returned only when it is greater than the current time. I prefer division to a loop that adds periods, because a task with a one-second period and a start several years back would need a very large number of steps.

A zero or negative PERIODIC_TIME needs care, since a zero interval cannot be divided by and a negative one never reaches the present. In both cases I return the single-step result, which is what Add stores today: for zero that is the start time itself. Rejecting such values would be a new validation rule, and nothing here asks for one. The existing comment claiming that the next start is never equal to the start is wrong for zero anyway, so it goes.

Which clock to compare with depends on the posted value. If TASK_START_TIME carries the UTC kind, I compare it with UTC; any other kind is taken as server local time. Comparing a UTC start with local time would shift the choice of slot by the server's offset. The arithmetic stays on the start value, so the stored result keeps its kind. Local slots follow wall-clock arithmetic, so a daily task at 08:00 stays at 08:00 across a clock change.

For BantchUpdate I read the clock once before the loop and use that instant for every entity. Otherwise two tasks with identical schedules could land on different slots when a boundary passes in the middle of the list. Carrying the instant as a DateTimeOffset lets each entity take the UTC or local view it needs, and it also leaves the calculation independent of when it is called.

Missing bodies should not behave differently just because the parameter is present. Update and BantchUpdate therefore recalculate only when there is an entity or a list, and otherwise hand the null to the base helper as they do now. Add keeps failing with an exception when the body is absent, as its comment says. A null element inside a rescheduled list does throw, which I accept: there is no schedule to calculate for it.

Rescheduling works from the posted entity alone, so a caller using it has to send the start time, period and unit together. The parameter's documentation should say that the calculation rests on those three fields. The header comment also needs correcting, because it describes Add as the only endpoint with logic of its own. One effect still has to be checked on the running side: a newly added task with an old start now waits for its next slot, where a past value may have triggered it at once.

Tests should pin the example above, the exact-boundary case, and a future start whose result matches the single step. They should also cover a zero period returning the start, an unknown unit such as 7 counting in days, and a UTC start on a server with a non-zero offset. For the endpoints, the important checks are that Update and BantchUpdate without the parameter leave a posted NEXT_START_TIME alone, that reschedule=true replaces it, and that TASK_START_TIME is never altered.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints under api/FM/EquipmentIntegrationTask for listing, paging, fetching,
  * updating and deleting scheduled equipment integration task records, each handing off to a
- * base-controller helper. Add is the one endpoint with its own logic: it works out the task's next
- * start time from its start time, period and unit, then stores the entity through WitUpdate, the
- * same helper the Update endpoint uses.
+ * base-controller helper. Add, and also Update and BantchUpdate when called with reschedule=true,
+ * first work out the task's next start time from its start time, period and unit. For a positive
+ * period the result is the first slot of the schedule still ahead of the server clock, even when
+ * the start time is long past. Add stores the entity through WitUpdate, the same helper the Update
+ * endpoint uses.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Api;
@@ -17,6 +19,10 @@
   /// <summary>
   /// 定时任务接口
   /// </summary>
+  /// <remarks>
+  /// 下次开始时间 = 开始时间 + N × 周期，取晚于服务器当前时间的第一个时间点。
+  /// 新增时总是计算；更新和批量更新仅在 reschedule=true 时计算，否则按提交的值保存。
+  /// </remarks>
   [Route("api/FM/EquipmentIntegrationTask")]
   public class EquipmentIntegrationTaskController : NORNEZAApiController<T_FM_EQUIPMENT_INTEGRATION_TASK>
   {
@@ -86,22 +92,44 @@
     /// 更新实体
     /// </summary>
     /// <param name="entity">实体信息</param>
+    /// <param name="reschedule">
+    /// 是否根据提交的开始时间、周期和单位重新计算下次开始时间，默认不计算
+    /// </param>
     /// <returns></returns>
     [HttpPost]
     [Route("Update")]
-    public JsonActionResult<bool> Update([FromBody] T_FM_EQUIPMENT_INTEGRATION_TASK entity)
-    {
+    public JsonActionResult<bool> Update([FromBody] T_FM_EQUIPMENT_INTEGRATION_TASK entity, [FromQuery] bool reschedule = false)
+    {
+      // Without reschedule the posted NEXT_START_TIME is kept, so callers can still set their own.
+      // A missing body goes on to the helper whether or not reschedule is set.
+      if (reschedule && entity != null)
+      {
+        ApplyNextStartTime(entity, DateTimeOffset.Now);
+      }
       return this.WitUpdate(entity);
     }
     /// <summary>
     /// 批量更新
     /// </summary>
     /// <param name="entitys">实体信息</param>
+    /// <param name="reschedule">
+    /// 是否根据提交的开始时间、周期和单位重新计算每个任务的下次开始时间，默认不计算
+    /// </param>
     /// <returns></returns>
     [HttpPost]
     [Route("BantchUpdate")]
-    public JsonActionResult<bool> BantchUpdate([FromBody] List<T_FM_EQUIPMENT_INTEGRATION_TASK> entitys)
-    {
+    public JsonActionResult<bool> BantchUpdate([FromBody] List<T_FM_EQUIPMENT_INTEGRATION_TASK> entitys, [FromQuery] bool reschedule = false)
+    {
+      if (reschedule && entitys != null)
+      {
+        // One clock reading serves the whole list, so tasks with the same schedule get the same
+        // slot.
+        var now = DateTimeOffset.Now;
+        foreach (var entity in entitys)
+        {
+          ApplyNextStartTime(entity, now);
+        }
+      }
       return this.WitBantchUpdate(entitys);
     }
 
@@ -128,7 +156,7 @@
       return this.WitEntity(null, filter);
     }
     /// <summary>
-    /// 新增定时任务
+    /// 新增定时任务，下次开始时间由服务端计算，提交的值会被覆盖
     /// </summary>
     /// <param name="entity">实体信息</param>
     /// <returns></returns>
@@ -138,8 +166,53 @@
     {
       // The entity is read directly, with no null check and no SafeExecute wrapper, so a request
       // without a body fails here with an exception.
+      ApplyNextStartTime(entity, DateTimeOffset.Now);
+      return this.WitUpdate(entity);
+    }
+
+    /// <summary>
+    /// 计算并写入下次开始时间
+    /// </summary>
+    /// <param name="entity">实体信息</param>
+    /// <param name="now">当前时间</param>
+    private static void ApplyNextStartTime(T_FM_EQUIPMENT_INTEGRATION_TASK entity, DateTimeOffset now)
+    {
+      // Only NEXT_START_TIME is replaced; TASK_START_TIME itself is saved as posted.
+      entity.NEXT_START_TIME = GetNextStartTime(entity, now);
+    }
+
+    /// <summary>
+    /// 获取晚于当前时间的第一个开始时间
+    /// </summary>
+    /// <param name="entity">实体信息</param>
+    /// <param name="now">当前时间</param>
+    /// <returns></returns>
+    private static DateTime GetNextStartTime(T_FM_EQUIPMENT_INTEGRATION_TASK entity, DateTimeOffset now)
+    {
       var startTime = entity.TASK_START_TIME;
-      DateTime dateTime;
+      var firstTime = GetFirstStartTime(entity);
+      var interval = firstTime - startTime;
+      // A start time posted as UTC is compared with UTC, any other is taken as server local time.
+      var currentTime = startTime.Kind == DateTimeKind.Utc ? now.UtcDateTime : now.LocalDateTime;
+      // A zero or negative period has no later slot to move on to, so it keeps the single step.
+      if (firstTime > currentTime || interval <= TimeSpan.Zero)
+      {
+        return firstTime;
+      }
+      // Counting whole periods from the start keeps the task on its own grid: start 08:00 with a
+      // period of 15 minutes gives 10:15 at 10:07, and 10:30 at exactly 10:15.
+      var elapsedPeriods = (currentTime - startTime).Ticks / interval.Ticks;
+      return startTime.AddTicks((elapsedPeriods + 1) * interval.Ticks);
+    }
+
+    /// <summary>
+    /// 获取开始时间之后一个周期的时间
+    /// </summary>
+    /// <param name="entity">实体信息</param>
+    /// <returns></returns>
+    private static DateTime GetFirstStartTime(T_FM_EQUIPMENT_INTEGRATION_TASK entity)
+    {
+      var startTime = entity.TASK_START_TIME;
       // SYNC_UNIT picks the unit for PERIODIC_TIME: 0 is seconds, 1 is minutes and 2 is hours, and
       // every other value, including negatives or 3 and above, means days. Example: start 08:00,
       // SYNC_UNIT 1 and PERIODIC_TIME 15 give 08:15, while SYNC_UNIT 7 with the same period gives
@@ -147,22 +220,14 @@
       switch (entity.SYNC_UNIT)
       {
         case 0:
-          dateTime = startTime.AddSeconds(entity.PERIODIC_TIME);
-          break;
+          return startTime.AddSeconds(entity.PERIODIC_TIME);
         case 1:
-          dateTime = startTime.AddMinutes(entity.PERIODIC_TIME);
-          break;
+          return startTime.AddMinutes(entity.PERIODIC_TIME);
         case 2:
-          dateTime = startTime.AddHours(entity.PERIODIC_TIME);
-          break;
+          return startTime.AddHours(entity.PERIODIC_TIME);
         default:
-          dateTime = startTime.AddDays(entity.PERIODIC_TIME);
-          break;
-      }
-      // NEXT_START_TIME is set one full period after TASK_START_TIME and is never equal to it;
-      // TASK_START_TIME itself is saved as posted.
-      entity.NEXT_START_TIME = dateTime;
-      return this.WitUpdate(entity);
+          return startTime.AddDays(entity.PERIODIC_TIME);
+      }
     }
   }
 }
